Door validation accepts doors whose links make no sense. A door with no parent panel or no customer passes, because its required ids are simply 0, and so does a door that uses one reader as both its inside and its outside reader. Validating a live door should report each of these as an error against the fields concerned. A door whose panel or customer is already attached as an object, but whose id is still 0, must keep passing. Soft-deleted doors should be exempt, so a badly linked door can still be removed. Stored live doors with such links will fail when next validated.

Validate on DoorBase returns a fresh empty list whatever the door looks like, and its comment says as much: only the property attributes decide validity. Attributes work one property at a time, and the door's links are the part of the record they judge badly. The comment on the panel id admits this, since Required always passes on a non-nullable int and an id left at 0 still validates. The customer id carries the same weakness. The two readers are a different case, because each id can be fine alone while the pair is wrong.

The natural home for the checks is Validate itself. Door has its own Validate, and it adds the results of base.Validate to its list, so whatever I return here reaches managed doors without any change there. Other subclasses probably inherit this method directly. I keep the signature and still return a list, so a door with sound links gives callers the same empty result as today.

For the panel and the customer, an obvious alternative is a Range attribute on the id that starts at 1. I decide against it because an attribute on the id sees only the id. In Entity Framework it is legitimate to attach the related object and let the key be filled in on save, so a new door can hold a real Customer while CustomerId is still 0. Range would reject that door. I therefore report a missing link only when the id is 0 and the object is null as well.

The order of those two conditions matters too. ParentPanel and Customer may be lazily loaded on an entity that comes from the context, so reading them first could cost a query for every validation. With the id tested first, a door that has a non-zero id never touches the object. Only an id of 0 leads to that read, and there the answer really depends on it.

For the readers, the ids decide whenever at least one of them is set. The comparison is a plain nullable one: 5 and 5 conflict, 5 and 6 do not, and 5 and null do not. Only when both ids are null do I look at the reader objects, and then I ask whether the same non-null instance sits on both sides. That covers a reader that has not been saved and has no id yet. I do not mix an id from one side with an object from the other, because a reader object can be out of date after its id has been cleared, and that would refuse a door whose ids are right.

Soft deletion needs care. If the checks ran on every door, a stored door with the same reader on both sides could not be marked deleted through a path that validates it, since setting DeletedOn would trip over the very fault that makes someone want it gone. So Validate returns its empty list straight away when Deleted is true. The price is that restoring such a door, by clearing DeletedOn, brings the checks back, which seems right to me.

Take a live door with ParentPanelId 3, CustomerId 7, and both reader ids equal to 5. At present Validate returns an empty list for it. With the new checks it returns one result, saying that the inside and outside readers must be different, against InsideReaderId and OutsideReaderId. Change the outside id to 6 and the list is empty again. Now take a live door with ParentPanelId 0, a null ParentPanel, CustomerId 0, a Customer object attached and no readers. Today that gives nothing; afterwards it gives one result, against ParentPanelId, and no complaint about the customer.

The checks are independent, so a door with several faults gets one result for each, in the order panel, customer, readers. Someone correcting a form then sees everything at once. The messages are plain English strings in the method. Moving them into resources would need new entries in another file, so I leave that for later.

The main risk lies in when validation runs. If the doors service validates a new door before it assigns the panel, that request would now fail where it used to get through, so the create path has to be checked. Likewise, a stored live door that already has one reader on both sides will be refused on its next validated save, even if only its name changes, until its readers are corrected. That is the intended effect, but it is worth telling whoever deploys this.

Tests should pin down each fault alone, all three together, and a sound door giving no results. They should also cover an id of 0 with the object attached, for both panel and customer, two null reader ids with no reader objects, one unsaved reader on both sides, and a soft-deleted door with every fault, which must pass. The comments on the readers, the panel id, the customer id and Validate need to state the new rules, since two of them would otherwise be false.

@@ -3,7 +3,8 @@
  * deletion is expressed through DeletedOn, and DoorType is derived from the runtime subclass. Each
  * door links by nullable id to inside and outside readers and an optional camera integrator. It
  * links by required id to its parent panel and customer. GetPartitionId resolves the door's
- * partition through the parent panel with one database query.
+ * partition through the parent panel with one database query. Validate checks the panel, customer
+ * and reader links of doors that are not soft-deleted.
  */
 using ProtectorNet.Common.Data;
 using ProtectorNet.Db.ModelBinder;
@@ -132,7 +133,8 @@
 		}
 		/// <summary>
 		/// Each reader object is serialized but skipped by OrmLite. The matching *Id property
-		/// carries EF's foreign key link to it.
+		/// carries EF's foreign key link to it. On a live door, Validate rejects the same reader on
+		/// both sides.
 		/// </summary>
 		[DataMember]
 		[Ignore]
@@ -174,8 +176,8 @@
 		public int? CameraIntegratorId { get; set; }
 
 		/// <summary>
-		/// Required always passes on a non-nullable int. A parent panel id left at 0 still
-		/// validates.
+		/// Required always passes on a non-nullable int, so Validate does the real check. On a live
+		/// door it accepts 0 only while ParentPanel is set.
 		/// </summary>
 		[Required]
 		[ForeignKey("ParentPanel")]
@@ -191,7 +193,8 @@
 		public virtual HardwarePanel ParentPanel { get; set; }
 
 		/// <summary>
-		/// This is the required owning customer id. It is excluded from panel change tracking.
+		/// This is the required owning customer id. It is excluded from panel change tracking. On a
+		/// live door, Validate accepts 0 only while Customer is set.
 		/// </summary>
 		[DataMember]
 		[DisplayName("Customer")]
@@ -232,11 +235,50 @@
 		}
 
 		/// <summary>
-		/// No object-level checks are added, so only the property attributes decide validity.
+		/// This checks the links that the property attributes cannot judge. Soft-deleted doors are
+		/// skipped, so a door with bad links can still be deleted.
 		/// </summary>
 		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
 		{
-			return new List<ValidationResult>();
+			var results = new List<ValidationResult>();
+			if (Deleted)
+			{
+				return results;
+			}
+
+			// The ids are tested first so that a linked panel or customer is not loaded needlessly.
+			if (ParentPanelId == 0 && ParentPanel == null)
+			{
+				results.Add(new ValidationResult(
+					"A door must belong to a parent panel.",
+					new[] { "ParentPanelId" }));
+			}
+			if (CustomerId == 0 && Customer == null)
+			{
+				results.Add(new ValidationResult(
+					"A door must belong to a customer.",
+					new[] { "CustomerId" }));
+			}
+			if (HasSameReaderOnBothSides())
+			{
+				results.Add(new ValidationResult(
+					"The inside and outside readers of a door must be different.",
+					new[] { "InsideReaderId", "OutsideReaderId" }));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// The ids decide as soon as either is set. The reader objects are compared only when both
+		/// ids are null, which covers a reader that has not been saved yet.
+		/// </summary>
+		private bool HasSameReaderOnBothSides()
+		{
+			if (InsideReaderId.HasValue || OutsideReaderId.HasValue)
+			{
+				return InsideReaderId == OutsideReaderId;
+			}
+			return InsideReader != null && ReferenceEquals(InsideReader, OutsideReader);
 		}
 
 		/// <summary>
